Releasing a command from a transaction gets slower as more commands are registered with it, because the most recently joined one is the most expensive to find. Bulk work using many short-lived commands in one transaction should not pay for that. Commit and rollback behaviour must stay the same.

UnregisterCommand hands the command to commands.Remove, which compares from the front of the list until it meets a match. SQLiteCommand calls UnregisterCommand and RegisterCommand on its transaction, probably when its Transaction is reassigned or it is disposed. The usual bulk pattern is to create a command, run it and release it while older commands stay registered. Assuming RegisterCommand appends, the command being released is then the last entry, so every release walks over all the older ones first.

Searching from the back suits that pattern. List has LastIndexOf, but IList does not, so the field has to be declared as the concrete type; whatever the constructor assigns must be a List, which is most likely already so. I considered a hash set, but it gives no promise about enumeration order, and FinalizeStatements may rely on indexes and on registration order. A linked list with a lookup table would keep the order at constant cost, but it adds an allocation per registration and a second structure to keep in step, which is too much for this.

Take 10,000 commands still registered and one more that joins and leaves. Today Remove makes 10,001 comparisons; with LastIndexOf it makes one, and RemoveAt on the last index shifts nothing. The opposite case is a list A, B, C from which A is released. Today that is one comparison and a shift of two entries; afterwards it is three comparisons and the same shift. That release already costs time proportional to the list, so it gets somewhat dearer but no worse in kind.

A command that is not registered must still be ignored quietly: Remove returns false for it, while LastIndexOf returns -1, which RemoveAt would reject, so the index needs a check. Both methods use the default equality, so the same commands match. If one command were registered twice, the later entry would go instead of the earlier, still leaving one. Tests should pin down release of the first, middle and last command, with the others still finalized on commit, and release of an unknown command.

@@ -16,7 +16,11 @@
     {
         SQLiteConnection connection;
         IsolationLevel isolationLevel;
-        IList<SQLiteCommand> commands;
+        /// <summary>
+        /// Kept in registration order. Short-lived commands come and go at the end, which is
+        /// where UnregisterCommand starts looking.
+        /// </summary>
+        List<SQLiteCommand> commands;
         /// <summary>
         /// Set only after COMMIT or ROLLBACK succeeds. If Execute throws it stays false, and
         /// Dispose then attempts a rollback.
@@ -92,7 +96,16 @@
 
         internal void UnregisterCommand(SQLiteCommand command)
         {
-            commands.Remove(command);
+            // The command being released is usually the one registered last, so the search runs
+            // from the end. Remove would compare against every older command first, which adds up
+            // when many commands pass through one transaction.
+            int index = commands.LastIndexOf(command);
+
+            // Not found when the registrations were already cleared by Commit or Rollback.
+            if (index >= 0)
+            {
+                commands.RemoveAt(index);
+            }
         }
 
         private void FinalizeStatements()
